The loft guide argument parser keeps its whole switch on a few very long lines. The "is this a string, then normalize it" rule is written twice, once for `guide_handle` and once inside the `guide_handles` lambda, and only the error text differs. That makes the guide rules hard to read and easy to let drift apart. The parsing should be easier to follow, with each guide rule stated once and every accepted input, error and message unchanged.

Parse walks the input object, rejects repeated names, and sorts each property into a switch. Two of its cases carry all of the guide logic inside the switch. `guide_handle` checks that the value is a string and passes it through `Validation.NormalizeHandle`. `guide_handles` checks for a non-empty array, then maps each entry through an inline ternary that does the same string check and normalization, and finally rejects duplicates. Both cases sit on single long lines. The `guide_handles` line also holds a lambda, a throw expression and the distinctness test, so the shared rule is hard to see. The `mode` case is tucked after `default`, which is legal C# but makes the fall-through order look suspicious.

I want one small helper that takes a JSON value and the message to use when it is not a string, and returns the normalized handle. A second helper reads the list form: it checks the array, maps entries through the first helper, and enforces distinctness. The switch then reduces to one assignment per case, and `mode` moves above `default` so the cases read in a natural order. I am not merging the two forms into a single list inside the switch. The later null comparison `(single is null) == (guides is null)` depends on the two variables staying separate to detect "neither" versus "both", and the returned record sets `GuideHandle` and `GuideHandles` individually.

Behaviour must be identical. The messages stay word for word: "guide_handle must be a handle string.", "guide_handles must contain at least one guide.", "Each guide must be a handle string." and "Guide handles must be distinct.". The order of checks inside each case also stays the same: the kind check comes before normalization, and normalization comes before distinctness. Any exception `NormalizeHandle` throws still surfaces at the same point. Moving `case "mode"` above `default` changes nothing, because switch sections do not depend on textual order. The comment saying that entries are normalized before the distinctness check moves along with that logic into the list helper, where it stays true.

Two examples. With `{"guide_handle": 42}` the current code throws INVALID_ARGUMENT "guide_handle must be a handle string.", and so will the new code, because the helper receives that exact message. With `{"guide_handles": ["1F", 7]}` the current lambda throws "Each guide must be a handle string." on the second entry, and the new list helper passes that same message to the string helper, so the result is identical. A well-formed `{"guide_handles": ["1F", "2A"]}` still produces a two-element normalized array.

Tests should pin each of the four guide messages, duplicate guides that differ only in spelling before normalization, an unknown argument, and `mode` being silently accepted. That confirms the reshuffled switch keeps every path.

@@ -28,13 +28,15 @@
         foreach (var property in input.EnumerateObject())
         {
             if (!names.Add(property.Name)) throw Invalid("Duplicate argument: " + property.Name);
-            switch (property.Name) { case "guide_handle": if (property.Value.ValueKind != JsonValueKind.String) throw Invalid("guide_handle must be a handle string."); single = Validation.NormalizeHandle(property.Value.GetString()); break;
-                // Each list entry is normalized before the distinctness check, so two spellings
-                // that normalize to the same handle count as duplicates.
-                case "guide_handles": if (property.Value.ValueKind != JsonValueKind.Array || property.Value.GetArrayLength() == 0) throw Invalid("guide_handles must contain at least one guide."); guides = property.Value.EnumerateArray().Select(handle => handle.ValueKind == JsonValueKind.String ? Validation.NormalizeHandle(handle.GetString()) : throw Invalid("Each guide must be a handle string.")).ToArray(); if (guides.Distinct().Count() != guides.Length) throw Invalid("Guide handles must be distinct."); break;
+            switch (property.Name)
+            {
+                case "guide_handle": single = ReadHandle(property.Value, "guide_handle must be a handle string."); break;
+                case "guide_handles": guides = ReadGuideHandles(property.Value); break;
                 case "bridge_instance_id": case "document_id": case "expected_revision": case "handles": supplied.Add(property.Name, property.Value); break;
+                case "mode": break;
                 default: throw Invalid("Unknown loft guide argument: " + property.Name);
-                case "mode": break; } }
+            }
+        }
         // Only the four forwarded properties reach the shared parser, so its own rules for bridge,
         // document, revision and handles apply unchanged.
         var parsed = Validation.Parse("inspect_objects", Wire.Element(supplied));
@@ -46,6 +48,19 @@
         if (parsed.Handles.Intersect(guides ?? [single!]).Any()) throw Invalid("The guide cannot also be a section.");
         return new GeometryAnalysisArguments(parsed, Mode, null, null) { GuideHandle = single, GuideHandles = guides };
     }
+    private static string ReadHandle(JsonElement value, string message) =>
+        value.ValueKind == JsonValueKind.String ? Validation.NormalizeHandle(value.GetString()) : throw Invalid(message);
+
+    // Each list entry is normalized before the distinctness check, so two spellings that
+    // normalize to the same handle count as duplicates.
+    private static string[] ReadGuideHandles(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0) throw Invalid("guide_handles must contain at least one guide.");
+        var guides = value.EnumerateArray().Select(handle => ReadHandle(handle, "Each guide must be a handle string.")).ToArray();
+        if (guides.Distinct().Count() != guides.Length) throw Invalid("Guide handles must be distinct.");
+        return guides;
+    }
+
     private static DomainException Invalid(string message) => new("INVALID_ARGUMENT", message);
 }
 
